Let one UI element consume a pad's input so elements behind it do not react too. Every frame the UI manager clears a "processed" mark on each player's input event. It then sends a changed pad's event to every enabled, active element listening to that pad, in slot order. Nothing ever reads that mark. When a dialog sits over a menu and both listen to player one, both act on the same button press.

I want an opt-in setting on the manager: once an element marks a pad's event as handled, elements later in slot order that frame do not get it. The setting is off by default, so current behaviour is unchanged.

Each frame, `Update` refreshes the four `PadTrigger`s and sets `IsProcessed = false` on every entry of `inputargs`. It then walks `Drawlist` in slot order. For every enabled, active adapter it loops over `PadIndexs` up to `PlayerCount`. If `padstate.IsChange` is true for that pad, it calls `SendMessage` with `ref inputargs[(int)padIndex]`. The comment there says the event goes by ref so that a change one adapter makes is seen by adapters later in slot order. That setup is half done. The flag is reset and shared, but the dispatch never checks it. However an adapter marks the event, every later listener still gets it.

This matters because several adapters often listen to the same pad. A confirm dialog added on top of a menu, both bound to `PlayerIndex.One`, both receive the A press in the same frame. The dialog closes and the menu also acts on the press. The natural fix is to let the reset `IsProcessed` flag mean what its name says.

I want this as an opt-in boolean property on `UIManager`, false by default. Making it always on would change behaviour for any adapter that sets `IsProcessed` today only for its own bookkeeping. With the default off, the dispatch path is the same as before. Every current caller of `AddTask` and the `Game` constructor keeps getting exactly what it gets today. A property fits better than a constructor argument. There are two constructors, and both would need the argument. A scene may also want to switch blocking on only while a modal element is up.

The dispatch logic appears twice, in two copies. One is in the main `Drawlist` loop. The other is in the same-frame pass over the copied `addUpdate` queue, for adapters that are not yet `IsInit`. If I put the new check into only one copy, the two paths would disagree: an adapter added this frame could still get an event an earlier adapter had consumed. So I am moving the loop into one private helper that both places call. It does the `IsChange` test, skips an already processed event when the option is on, and sends the event by ref. I am moving the two explanatory comments into the helper as well, so they stay next to the code they describe. I also need to update the summary at the top of the file so it mentions the option.

A worked example. Adapter A is in slot 0 and adapter B in slot 2. Both have `PlayerCount` 1 and `PadIndexs[0]` of `PlayerIndex.One`. Pad One changed this frame, and A sets `IsProcessed` to true on the event it receives. Today B also gets `inputargs[0]`, with `IsProcessed` already true, and reacts. With the option on, B's check sees `inputargs[0].IsProcessed` and skips it. B still gets `Update(gametime)`, because the helper only governs input. With the option off, B gets the event as it does now.

A second case: pads One and Three both change, and only A marks its pad One event as processed. B listens to pads One and Three. With the option on, B skips pad One and still gets `inputargs[2]` for pad Three. The mark is kept per pad because each player's event is a separate array entry.

There are some edge cases. If an adapter lists the same pad twice in `PadIndexs`, today it gets the event twice. With blocking on and the first delivery marking it processed, the second is skipped, which is reasonable. The same-frame pass for uninitialized adapters runs after the main loop and reads the same array. If a main-loop adapter consumed pad One, a newly added adapter does not see that press either, which is the consistent result. The reset of `IsProcessed` still happens at the start of every non-Guide `Update`, so nothing carries over to the next frame. While the Guide is visible nothing runs at all, as before. The slot-order rule becomes a real priority: lower slots get first chance. `AddTask` fills the first free slot, so a later added element is not always in front. I am noting that in the property's summary instead of changing slot assignment, which is a separate concern.

I keep the helper private and the new property's backing field plain. That matches the file's style: explicit fields, `///` summaries, and brace-on-newline formatting. No new imports are needed, because `PlayerIndex` and `UISceneAdapter` are already in use here.

A test should build a `UIManager` from a game and add two adapters that listen to the same pad, the first marking events processed. It should drive a pad change and check the counts. With the option off, both adapters get the event. With it on, only the first does, yet both still have `Update` called. A second check should show that a different pad's event still reaches the second adapter while blocking is on.

@@ -4,7 +4,9 @@
  * That queue lets Update give adapters that have not finished initializing an extra
  * input-and-update pass in the frame they were queued. Each Update refreshes all four pads once.
  * It then sends each enabled, active adapter the input of every pad it listens to whose state
- * changed, and updates the adapter. Update does nothing while the Guide is visible, but Draw still
+ * changed, and updates the adapter. With BlockProcessedInput set, an event an adapter marks as
+ * processed is not offered to adapters later in slot order that frame, so the first handler
+ * consumes it. Update does nothing while the Guide is visible, but Draw still
  * draws every enabled adapter.
  */
 using System;
@@ -42,6 +44,19 @@
         private UIEventArg[] inputargs = new UIEventArg[4];
         /// <summary>UI要素の追加に使う一時データ</summary>
         private Queue<UISceneAdapter> addUpdate = new Queue<UISceneAdapter>();
+        /// <summary>入力の消費を有効にするかどうか</summary>
+        private bool blockProcessedInput = false;
+
+        /// <summary>
+        /// When true, a pad's input event that an adapter marks as processed is not offered to
+        /// adapters later in slot order this frame, so lower slots get the first chance to consume
+        /// it. Defaults to false, which offers every changed pad to every listening adapter.
+        /// </summary>
+        public bool BlockProcessedInput
+        {
+            get { return blockProcessedInput; }
+            set { blockProcessedInput = value; }
+        }
 
 
         public UIManager(Game game)
@@ -170,20 +185,7 @@
                         adapter.IsEnable &&
                         adapter.IsActive)
                     {
-                        // Each adapter hears only its own pads: an adapter with PlayerCount 2 and
-                        // PadIndexs of One and Three is offered inputargs[0] and inputargs[2],
-                        // each only if that pad changed this frame.
-                        for (int q = 0; q < adapter.PlayerCount; q++)
-                        {
-                            PlayerIndex padIndex = adapter.PadIndexs[q];
-                            if (inputargs[(int)padIndex].padstate.IsChange)
-                            {
-                                // Passed by ref, so any change an adapter makes to the event stays
-                                // in the array and is seen by adapters later in slot order this
-                                // frame.
-                                adapter.SendMessage(this, null, ref inputargs[(int)padIndex]);
-                            }
-                        }
+                        SendInput(adapter);
 
                         // Adapters that are enabled but not active get no input and no update
                         // here, though Draw still draws them.
@@ -200,14 +202,7 @@
                     {
                         if (!adapter.IsInit)
                         {
-                            for (int q = 0; q < adapter.PlayerCount; q++)
-                            {
-                                PlayerIndex padIndex = adapter.PadIndexs[q];
-                                if (inputargs[(int)padIndex].padstate.IsChange)
-                                {
-                                    adapter.SendMessage(this, null, ref inputargs[(int)padIndex]);
-                                }
-                            }
+                            SendInput(adapter);
                             adapter.Update(gametime);
                         }
                     }
@@ -217,6 +212,34 @@
                 addUpdate.Clear();
 
                 base.Update(gametime);
+            }
+        }
+
+        /// <summary>
+        /// Offers an adapter the input of each pad it listens to whose state changed this frame.
+        /// With BlockProcessedInput set, pads whose event is already marked processed are skipped.
+        /// </summary>
+        private void SendInput(UISceneAdapter adapter)
+        {
+            // Each adapter hears only its own pads: an adapter with PlayerCount 2 and
+            // PadIndexs of One and Three is offered inputargs[0] and inputargs[2],
+            // each only if that pad changed this frame.
+            for (int q = 0; q < adapter.PlayerCount; q++)
+            {
+                PlayerIndex padIndex = adapter.PadIndexs[q];
+                int slot = (int)padIndex;
+                if (!inputargs[slot].padstate.IsChange)
+                {
+                    continue;
+                }
+                if (blockProcessedInput && inputargs[slot].IsProcessed)
+                {
+                    continue;
+                }
+                // Passed by ref, so any change an adapter makes to the event stays
+                // in the array and is seen by adapters later in slot order this
+                // frame.
+                adapter.SendMessage(this, null, ref inputargs[slot]);
             }
         }
 
